A printed count sheet always shows the system quantity beside the counted quantity. Whoever counts with that paper in hand sees the expected number first, which invites copying it instead of counting.

Code that prints a count sheet should be able to ask for a blind one. It has no system quantity, an empty counted quantity column to write in even where a count is already recorded, and a title that says it is a blind count sheet. The ordinary sheet stays the default and prints as it does today. Offering the choice on screen is separate work.

The line item call treats the two quantity columns as fixed. The system quantity slot passes newo.StrSnapshotQtyStruct with a literal true for visibility, and the counted quantity slot passes newo.StrCountedQtyStruct, also with true. Whoever prints the sheet has no say in either, so every copy carries the expected figure beside the one to be found.

That suits a record of a finished count but works badly as the paper someone takes to the shelves. A person who reads 12 next to an item is inclined to find 12. The document needs a second form that withholds the known figures, while the present form stays available for review.

The neighbouring sublocation slot already shows how a column is made optional: its visibility argument is CompanyPreferences.Instance.ShowSublocation instead of a literal. I could follow that fully and add a company preference for the system quantity. I decide against it, because the same company probably wants both forms of the same sheet, a blind one before counting and a full one afterwards. A preference would also mean a stored setting outside this class.

So the choice belongs to the print object. I add a BlindCount property over a private field that starts as false, in the same shape as the class's other settable state. The count sheet form builds its document with new PrintCountSheet(_CountSheet).GetGenericDocBOForCountSheet(columns). That expression never touches the property, so it still compiles and gets the ordinary document. A caller who wants the blind form sets the property before building the document.

Hiding the system column is not quite enough. If I only turn its visibility to false, the number still travels inside the document object, and anything that reads the document without respecting the visibility flag could reveal it. I therefore pass an empty text as well. The unused slot after the counted quantity already passes an empty text with visibility false, so the combination is familiar to the receiving method.

The counted quantity needs the opposite treatment. Its column must stay, because that is where the counter writes, but a figure already recorded there would bias a recount just as the system quantity does. On a blind sheet the column keeps its header, visibility and width, and its text becomes empty. This applies to any sheet printed blind, whatever its status, since the caller has asked for paper to count on. The stored count itself is not touched; only the text handed to the document differs.

Take an item whose snapshot text is "12" and whose counted text is "10". Under the present lines the system slot gets "12" with true, and the counted slot gets "10" with true. Under the new lines with BlindCount left false, the helpers return those same two texts and !_BlindCount gives true, so the arguments are identical. With BlindCount set to true, the system slot gets "" with false and the counted slot gets "" with true.

The title matters too. Today it is always TitleFieldCase("Count Sheet"), so two papers for the same sheet number would look alike at the top, and a blank counted column could be mistaken for a sheet nobody has worked on. The blind form uses "Blind Count Sheet", still passed through TitleFieldCase so that the capitalization rules apply. With a null handler that text comes out exactly as written; the ordinary sheet keeps "Count Sheet".

For widths I leave docCols.Columns[4].ScreenWidth and docCols.Columns[5].ScreenWidth as they are. The sublocation slot also passes its real width whether or not it is visible, so a hidden system column does the same. Giving the freed space to the write-in column is tempting, but how hidden widths are laid out is decided elsewhere and would have to be checked first. The consequence is that a sheet with lines still needs six columns in docCols even when it prints blind, and the method summary should say so.

I put the two texts into small private methods, SystemQuantityText and CountedQuantityText, rather than conditionals inside the call. That call is already a long run of positional arguments, where an extra condition is easy to misread. Both methods return string, so they rely on the two Str properties being strings, which their names and the empty string passed in the unused slots make very probable. The comment above the loop says both quantities are shown, which would no longer hold for every sheet, so it has to be rewritten, and the file's opening description should mention the blind form.

Edge cases are few. A sheet without lines never enters the loop, so the blind form differs only in its title. The flag is read each time the document is built, so one print object can produce a blind document and then, after BlindCount is set back to false, an ordinary one. Each call starts from a fresh PrtGenericDocBO, and nothing from the blind form carries over.

A test should first pin down the default: without touching BlindCount, the title is based on "Count Sheet" and both quantity slots carry the line's own texts and are visible. A second test sets BlindCount on a sheet whose line has both a snapshot and a recorded count. It checks that the system slot is empty and hidden, that the counted slot is empty but visible, and that the title is based on "Blind Count Sheet". Using a line with a recorded count is important, because an uncounted line might pass by accident.

@@ -3,7 +3,8 @@
  * takes a capitalization handler from the manipulator launcher, and the four case wrappers pass
  * labels through it. When the handler is null, the wrappers return the labels unchanged.
  * GetGenericDocBOForCountSheet fills the header box, adds one line item per count sheet line and
- * then sets the footer fields.
+ * then sets the footer fields. With BlindCount set, the document is a sheet to count on: the
+ * system quantity is left out and the counted quantity column is blank for writing in by hand.
  */
 using System.Data.SqlClient;
 using Csla.Data;
@@ -19,6 +20,12 @@
 		/// is.
 		/// </summary>
 		private Renrenex.Rapid.Base.IPrintCapitalizationHandler _CapitalizationHandler;
+
+		/// <summary>
+		/// Selects the blind form of the sheet, which keeps the known quantities from the person
+		/// who counts. It is false by default, and both quantities are then printed.
+		/// </summary>
+		private bool _BlindCount = false;
 
 
 		public PrintCountSheet(CountSheet o) : base(o) 
@@ -47,6 +54,46 @@
 		public string OtherFieldCase(string otherField) { if (_CapitalizationHandler == null) return otherField; return _CapitalizationHandler.OtherFieldCase(otherField); }
 
 
+		/// <summary>
+		/// Set this to true before calling GetGenericDocBOForCountSheet to get a blind count
+		/// sheet. The flag changes only the printed document, never the count sheet itself, and
+		/// it applies whatever the status of the sheet is.
+		/// </summary>
+		public bool BlindCount
+		{
+			get { return _BlindCount; }
+			set { _BlindCount = value; }
+		}
+
+		/// <summary>
+		/// The title before capitalization. The blind form has its own title, so that its empty
+		/// column is not mistaken for a sheet that nobody has counted.
+		/// </summary>
+		private string SheetTitle
+		{
+			get { return _BlindCount ? "Blind Count Sheet" : "Count Sheet"; }
+		}
+
+		/// <summary>
+		/// The system quantity to print. A blind sheet gets an empty text in addition to the
+		/// hidden column, so that the document does not carry the number at all.
+		/// </summary>
+		private string SystemQuantityText(PrintCountSheetLine line)
+		{
+			if (_BlindCount) return "";
+			return line.StrSnapshotQtyStruct;
+		}
+
+		/// <summary>
+		/// The counted quantity to print. A blind sheet leaves it empty even when a count is
+		/// already recorded, because an earlier count would influence a recount.
+		/// </summary>
+		private string CountedQuantityText(PrintCountSheetLine line)
+		{
+			if (_BlindCount) return "";
+			return line.StrCountedQtyStruct;
+		}
+
 		public string StrStatus
 		{
 			get { return EnumCountSheetStatus.GetDisplayText(Status); }
@@ -55,7 +102,8 @@
 		/// <summary>
 		/// When the sheet has any lines, docCols must hold at least six columns, because line
 		/// widths are read from Columns[0] to Columns[5]. With no lines, the loop never runs and
-		/// the document carries only header and footer fields.
+		/// the document carries only header and footer fields. A blind sheet needs the six columns
+		/// too, because the hidden system quantity column still passes its width.
 		/// </summary>
 		public Renrenex.Rapid.Base.PrtGenericDocBO GetGenericDocBOForCountSheet(Renrenex.Rapid.Base.PrintedDocumentColumns docCols)
 		{
@@ -67,7 +115,7 @@
 			// count sheet's own fields are set.
 			r.LoadCommonHeaderFooter(CapitalizationHandler);
 
-			r.HdrDocTitle = TitleFieldCase("Count Sheet");
+			r.HdrDocTitle = TitleFieldCase(SheetTitle);
 			r.HdrBoxField1Lbl = OtherFieldCase("Sheet #");
 			r.HdrBoxField1 = this.CountSheetNumber;
 			r.HdrBoxField2Lbl = OtherFieldCase("Start Date");
@@ -78,9 +126,10 @@
 			r.HdrBoxField4 = this.StrStatus;
 
 
-			// On each line, name, location and both quantities are shown. Description and
-			// sublocation visibility follow company preferences. The last two slots are empty,
-			// hidden and given width -1.
+			// On each line, name and location are shown. Description and sublocation visibility
+			// follow company preferences. The system quantity is hidden on a blind sheet. The
+			// counted quantity column is always shown, but a blind sheet leaves it blank. The last
+			// two slots are empty, hidden and given width -1.
 			foreach (PrintCountSheetLine newo in PrintCountSheetLineList)
 			{
 				r.PrintFillAddLineItem(ColumnHeaderCase("Name"), newo.ItemName,
@@ -91,9 +140,9 @@
 					Renrenex.Rapid.Base.PrtGenericDocBOLine.ColumnDisplaySettings.align.right, true, docCols.Columns[2].ScreenWidth,
 					ColumnHeaderCase("Sublocation"), newo.Sublocation,
 					Renrenex.Rapid.Base.PrtGenericDocBOLine.ColumnDisplaySettings.align.right, CompanyPreferences.Instance.ShowSublocation, docCols.Columns[3].ScreenWidth,
-					ColumnHeaderCase("System Quantity"), newo.StrSnapshotQtyStruct,
-					Renrenex.Rapid.Base.PrtGenericDocBOLine.ColumnDisplaySettings.align.right, true, docCols.Columns[4].ScreenWidth,
-					ColumnHeaderCase("Counted Quantity"), newo.StrCountedQtyStruct,
+					ColumnHeaderCase("System Quantity"), SystemQuantityText(newo),
+					Renrenex.Rapid.Base.PrtGenericDocBOLine.ColumnDisplaySettings.align.right, !_BlindCount, docCols.Columns[4].ScreenWidth,
+					ColumnHeaderCase("Counted Quantity"), CountedQuantityText(newo),
 					Renrenex.Rapid.Base.PrtGenericDocBOLine.ColumnDisplaySettings.align.right, true, docCols.Columns[5].ScreenWidth,
 					ColumnHeaderCase(""), "",
 					Renrenex.Rapid.Base.PrtGenericDocBOLine.ColumnDisplaySettings.align.left, false, -1,
